When a Connection between a TeamMember and a Person fails validation, callers cannot tell from the failure itself which id is at fault. A failed lookup is reported against the whole connection, while a missing user id is reported against ChildEntityID, which has nothing to do with it. A blank id also gets the same message as an unknown one. Failures about an id should carry that id's property and value, a missing user id should blame neither id, and a blank id should get its own message without a lookup. Messages for unknown ids and a missing user stay as they are.

The constructor sets up three rules, and the way each is anchored decides what a failure says about itself. FluentValidation fills a failure's property name and attempted value from the expression handed to RuleFor. The two lookup rules use the model itself, so a failed lookup carries the whole Connection as its attempted value and no usable property name. The login rule is anchored to ChildEntityID, although IsLoginUser ignores both of its arguments and only looks at siteToken.UserId.

So the attribution is the wrong way round. The two checks that really concern an id do not name it, and the one check that concerns no id names the child. A caller that places failures beside form fields would show "You are not LoggedIn user" next to the child and could place the lookup failures only by matching message text. That is a fragile thing to depend on when the library already has a place for this information.

A second gap sits in the same rules. A blank ParentEntityID goes straight to GetFullItemById, and if that returns null the caller reads "There is no TeamMember for this parent id(Person-Of-TeamMember)". That sentence suggests an id was supplied and turned out to be unknown. Leaving a field out and supplying a stale id call for different corrections, so they deserve different messages, and there is nothing to look up in the first case.

Take a connection with ParentEntityID "tm-1", ChildEntityID "p-9", a user id present, a TeamMember stored under "tm-1" and no Person under "p-9". Under the present lines the single failure has the right text, but its attempted value is the Connection object. With the child rule anchored to ChildEntityID, the same text arrives with the property name ChildEntityID and the attempted value "p-9". Now make ParentEntityID an empty string and let the child exist. Today the repository is asked for "" and, assuming it finds nothing, the unknown-parent message comes back. Afterwards the failure is "No parent id is given for the TeamMember(Person-Of-TeamMember)" on ParentEntityID, and the parent lookup does not happen.

I anchor the parent and child rules to their id properties and put NotEmpty ahead of the existing Must in each. Both rules already ask for CascadeMode.StopOnFirstFailure, which has had no effect while each held a single check; with two checks it is exactly what keeps a blank id from reaching the repository and from producing two failures. NotEmpty treats null, an empty string and whitespace alike, which suits an id. Writing the blank test inside ParentExist and ChildExist would not serve, because a predicate returns only a bool and could not select a separate message.

Overriding the property name on the present whole-model rules is another possibility, but it would leave the Connection as the attempted value and would repeat the property name as text that can drift. Anchoring to the property gives both facts at once and lets ParentExist and ChildExist take the id directly, so the casts from EntityBase to Connection go away. ParentEntityID is probably a string just as ChildEntityID is, since both are passed to the same repository parameter; the compiler settles that.

The login rule moves to the whole connection, and IsLoginUser loses the string argument it never used. A caller that today finds the login failure under ChildEntityID will stop finding it there. That is intended, since the message text is unchanged and the old placement was misleading. Any code that reads property names from this validator still has to be checked for reliance on it.

Several things deliberately stay put. The rules keep their order: login, parent, child. Stop-on-first-failure still works only within a rule, so a missing user id does not prevent the two lookups when the ids are filled in, and a connection with several faults still reports each of them. The casts to TeamMember and Person remain, so an object of another type still throws rather than failing the rule. The comments on the constructor and on IsLoginUser describe the old arrangement and have to be brought in line.

Tests should pin the property name and attempted value for an unknown parent and an unknown child, alongside the existing texts. For each id, null, "" and " " should give exactly one failure with the new message and no repository call for that id. A null UserId with both entities present should yield one failure whose property name is not ChildEntityID, and a valid connection should still pass. One case with a null UserId and two unknown ids should give three failures in the present order.

@@ -3,7 +3,8 @@
  * registers three rules: the security context must hold a user id, ParentEntityID must resolve to
  * a TeamMember, and ChildEntityID must resolve to a Person, with both lookups going through the
  * validation repository. IsSatisfiedby runs the rules and gathers any failures into one
- * ValidationResult.
+ * ValidationResult. A blank or unknown id is reported against its own property, with the id as
+ * the attempted value, and a missing user id is reported against the connection as a whole.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -29,45 +30,53 @@
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
-            // Each rule has one Must, so stop-on-first-failure acts only within that rule, and a
-            // missing user id does not stop the two lookups from running.
-            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+            // Stop-on-first-failure acts only within a rule: a blank id is reported once and is
+            // not looked up, but a missing user id does not stop the two lookups from running.
+            // The login rule is on the whole connection because neither id is to blame for it.
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
+            // Rules on an id give the failure that id's property name and value.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithMessage("No parent id is given for the TeamMember(Person-Of-TeamMember)")
                 .Must(ParentExist).WithMessage("There is no TeamMember for this parent id(Person-Of-TeamMember)");
 
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
-                 .Must(ChildExist).WithMessage("There is no Person for this child id(Person-Of-TeamMember)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithMessage("No child id is given for the Person(Person-Of-TeamMember)")
+                .Must(ChildExist).WithMessage("There is no Person for this child id(Person-Of-TeamMember)");
 
         }
 
         #region RuleConditions
 
-        private bool ChildExist(EntityBase arg1)
+        /// <summary>
+        /// Runs only for a child id that is not blank.
+        /// </summary>
+        private bool ChildExist(string childId)
         {
-            var connection = arg1 as Connection;
             // A null result counts as missing, while a non-null object of another type makes the
             // cast throw instead of failing the rule.
-            var person = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, nameof(Person),
+            var person = (Person)validationRepository.GetFullItemById(childId, nameof(Person),
                 typeof(Person));
             return person != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// Runs only for a parent id that is not blank.
+        /// </summary>
+        private bool ParentExist(string parentId)
         {
-            var connection = arg1 as Connection;
-            TeamMember teamMember = (TeamMember)validationRepository.GetFullItemById(connection.ParentEntityID, nameof(TeamMember),
+            TeamMember teamMember = (TeamMember)validationRepository.GetFullItemById(parentId, nameof(TeamMember),
                 typeof(TeamMember));
             return teamMember != null;
         }
 
 
         /// <summary>
-        /// Both arguments, the connection and its ChildEntityID, are ignored, and a null UserId
-        /// fails the rule.
+        /// The connection is ignored, and a null UserId fails the rule. It is taken whole so that
+        /// the failure is not pinned on either of its ids.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
             return siteToken.UserId != null && (siteToken.UserId != null);
         }
